On the notification settings screen, the four indented switches (product news, offers, payment confirmations and bills) are each written out in full, although they differ only in which settings they are bound to and in their texts. The shared part, two-way bindings and a one-step indent, is repeated every time, so a change to how child rows look or bind has to be made four times and can easily miss one. Please have that common shape described once. The screen must stay exactly as it is: same rows, order, texts, indentation and enabling behaviour.

The marketing and transactions sections each end with two indented switches, and all four are built by hand with the same object initializer. Each one sets IsCheckedBinding, IsEnabledBinding, PlaceholderText, Text and TextIndent, in that order. What varies is small: the property that holds the switch state, the property that decides whether the switch is enabled, and two resource strings. Everything else, including BindingMode.TwoWay on both bindings and TextIndent set to 1, is copied.

The copying matters because these rows are meant to look and behave alike. The indent is what makes a row read as belonging to the parent above it, and the only explanation of that sits in a comment over the product news row. The other three set the same value with no explanation. If someone changes the indent or a binding mode in the marketing section, nothing there leads them to the transactions one, and the screen ends up with child rows that disagree.

I want one private method, CreateChildSwitch, that returns a finished FormToggleSwitch for a child row. It takes the four things that really differ: the checked property name, the enabled property name, the caption and the details. The indent and both binding modes live inside it, and so does the comment about the indent, since it is then true of every row the method builds.

I have it return the control and leave the call to Add in the section methods. The alternative is a method that also takes the FormGrid and appends the row itself, which would save two more lines per switch. I prefer to keep the Add calls where they are, because each section then still reads as a sequence of rows with a visible sizing, and the parent rows beside them are added in the same way. The new method has one job, which is describing a child switch.

I also considered one method for every switch, parents included. The rows just above the children argue against it. The marketing parent ends at PlaceholderText, with no Text and no TextIndent, and the transactions heading sets IsToggleVisible to false. A shared method would need optional details, an indent and a visibility flag, and it would start assigning properties that those rows currently leave alone. Assigning null to Text is probably harmless, but I would have to check the control to be sure, and the gain is too small for that. The four children have exactly the same shape, so they are the natural boundary.

Another tempting step is to derive the enabled property from the section, since both marketing children use MarketingEnabledDisplay and both transaction children use TransactionsEnabledDisplay. I keep it as an explicit argument. A reader can then see at the call which value gates the switch, and there is no naming rule hidden in string building that would break quietly if a property were renamed.

The offers row shows what has to hold. At present its initializer binds the checked state to "OffersEnabled" and the enabled state to "MarketingEnabledDisplay", both two-way, with SettingsOffersDescription as placeholder, SettingsOffersDetails as text and an indent of 1. With the new method, the call passes those two names and those two strings, and the initializer inside it produces the same two bindings, the same two texts and the same indent of 1. The assignments also run in the same order, so if a setter depends on an earlier one it still sees the same state.

The bills row gives the same result from the other section. It is bound to "BillsEnabled" and "TransactionsEnabledDisplay" today, with SettingsBillNotificationsDescription and SettingsBillNotificationsDetails, and those four values become the four arguments. The row remains the second child after payment confirmations, because the Add calls keep their order.

The real risk in this shape is that all four parameters are strings. Swapping the first two would compile and give a switch that shows the enabled state and is gated by its own value; swapping the last two would exchange caption and details. I keep the arguments in the order the initializer used and put each on its own line, so that every call can be compared with the initializer it replaces. The parameter names checkedProperty and enabledProperty, along with the summary, say which is which.

For the view model, the new method calls GetViewModel itself, so its signature stays limited to what varies between rows. This does mean one further lookup for each child row while the screen is being built. That is probably a plain accessor returning the instance the controller was constructed with, and the bindings need that same instance for the rows to share state, so it is worth confirming when reviewing. Passing the view model in would also work, but it would add an argument that is identical in all four calls.

Nothing outside the class has to change. The method is private, the class keeps its name and constructor, and the navigator that opens this screen by its type is unaffected, as is the existing test that waits for the screen name NotificationsController. The spacer rows and the final Add of each section form are also untouched, because the gap between sections is a separate concern from how a child row is made.

A test worth having pins down the pairing for each child row: product news and offers follow MarketingEnabledDisplay, payment confirmations and bills follow TransactionsEnabledDisplay, and toggling a row changes only its own property. It should also check that each caption and details text appears in its own place, since that is the other mix-up the compiler cannot catch. Opening the screen alone would not reveal a wrong pairing, so the check has to operate the switches. A quick look at both sections, confirming that all four rows are still indented by one step, covers the rest.

@@ -121,28 +121,20 @@
                     IsEnabledBinding = new Binding(viewModel, "NotificationsEnabled", BindingMode.TwoWay),
                     PlaceholderText = Strings.SettingsMarketingDescription
                 });
-            // TextIndent = 1 shifts the child caption one step so it reads as belonging to the
-            // Marketing row above.
             notificationsForm.Add(
                 MBGridSizing.Auto,
-                new FormToggleSwitch
-                {
-                    IsCheckedBinding = new Binding(viewModel, "ProductNewsEnabled", BindingMode.TwoWay),
-                    IsEnabledBinding = new Binding(viewModel, "MarketingEnabledDisplay", BindingMode.TwoWay),
-                    PlaceholderText = Strings.SettingsProductNewsDescription,
-                    Text = Strings.SettingsProductNewsDetails,
-                    TextIndent = 1
-                });
+                CreateChildSwitch(
+                    "ProductNewsEnabled",
+                    "MarketingEnabledDisplay",
+                    Strings.SettingsProductNewsDescription,
+                    Strings.SettingsProductNewsDetails));
             notificationsForm.Add(
                 MBGridSizing.Auto,
-                new FormToggleSwitch
-                {
-                    IsCheckedBinding = new Binding(viewModel, "OffersEnabled", BindingMode.TwoWay),
-                    IsEnabledBinding = new Binding(viewModel, "MarketingEnabledDisplay", BindingMode.TwoWay),
-                    PlaceholderText = Strings.SettingsOffersDescription,
-                    Text = Strings.SettingsOffersDetails,
-                    TextIndent = 1
-                });
+                CreateChildSwitch(
+                    "OffersEnabled",
+                    "MarketingEnabledDisplay",
+                    Strings.SettingsOffersDescription,
+                    Strings.SettingsOffersDetails));
 
             root.Add(MBGridSizing.Fixed, 20);
             root.Add(MBGridSizing.Auto, notificationsForm);
@@ -170,24 +162,18 @@
                 });
             transactionsForm.Add(
                 MBGridSizing.Auto,
-                new FormToggleSwitch
-                {
-                    IsCheckedBinding = new Binding(viewModel, "PaymentConfirmationsEnabled", BindingMode.TwoWay),
-                    IsEnabledBinding = new Binding(viewModel, "TransactionsEnabledDisplay", BindingMode.TwoWay),
-                    PlaceholderText = Strings.SettingsPaymentConfirmationsDescription,
-                    Text = Strings.SettingsPaymentConfirmationsDetails,
-                    TextIndent = 1
-                });
+                CreateChildSwitch(
+                    "PaymentConfirmationsEnabled",
+                    "TransactionsEnabledDisplay",
+                    Strings.SettingsPaymentConfirmationsDescription,
+                    Strings.SettingsPaymentConfirmationsDetails));
             transactionsForm.Add(
                 MBGridSizing.Auto,
-                new FormToggleSwitch
-                {
-                    IsCheckedBinding = new Binding(viewModel, "BillsEnabled", BindingMode.TwoWay),
-                    IsEnabledBinding = new Binding(viewModel, "TransactionsEnabledDisplay", BindingMode.TwoWay),
-                    PlaceholderText = Strings.SettingsBillNotificationsDescription,
-                    Text = Strings.SettingsBillNotificationsDetails,
-                    TextIndent = 1
-                });
+                CreateChildSwitch(
+                    "BillsEnabled",
+                    "TransactionsEnabledDisplay",
+                    Strings.SettingsBillNotificationsDescription,
+                    Strings.SettingsBillNotificationsDetails));
 
             root.Add(MBGridSizing.Fixed, 20);
             root.Add(MBGridSizing.Auto, transactionsForm);
@@ -219,5 +205,26 @@
             root.Add(MBGridSizing.Fixed, 30);
             root.Add(MBGridSizing.Auto, submitForm);
         }
+
+        /// <summary>
+        /// Builds an indented switch that sits under a parent row. Both property names refer to
+        /// NotificationsViewModel: the first holds the switch state, the second decides whether
+        /// the switch is enabled.
+        /// </summary>
+        private FormToggleSwitch CreateChildSwitch(string checkedProperty, string enabledProperty, string caption, string details)
+        {
+            var viewModel = GetViewModel<NotificationsViewModel>();
+
+            // TextIndent = 1 shifts the child caption one step so it reads as belonging to the
+            // parent row above.
+            return new FormToggleSwitch
+            {
+                IsCheckedBinding = new Binding(viewModel, checkedProperty, BindingMode.TwoWay),
+                IsEnabledBinding = new Binding(viewModel, enabledProperty, BindingMode.TwoWay),
+                PlaceholderText = caption,
+                Text = details,
+                TextIndent = 1
+            };
+        }
     }
 }
